Values read with these parsers can't be written back. When a tool or a settings screen needs to save a vector or colour, the only options are Unity's own ToString, which the parsers reject, or hand-built strings. Hand-built strings tend to use the current culture and lose digits.

I'd like a matching way to turn ints, floats, Vector2, Vector3 and Color back into text, always in the invariant culture. The text should be exactly what ToInteger, ToFloat, AsVector2, AsVector3 and AsColor read back, so a saved value comes back unchanged.

Everything in this class goes one way, from text to a value. ToInteger and ToFloat parse with CultureInfo.InvariantCulture. AsVector2 and AsVector3 split on commas and parse each part as a float. AsColor accepts only #RRGGBB or #RRGGBBAA after trimming. Nothing produces those forms.

Anyone saving a value has to guess the format, and the obvious guesses fail. Unity's Vector3.ToString gives something like "(1.5, -2.0, 0.1)". It rounds to one decimal place, and its parentheses make float.TryParse reject the first and last parts, so AsVector3 returns Vector3.zero. Color.ToString gives an "RGBA(...)" form that AsColor never accepts. A plain float.ToString() uses the current culture, so on a German machine 1.5 becomes "1,5". AsVector3 would then split that one number into two parts.

The plan is a family of extension methods, all named ToInvariantString, one each for int, float, Vector2, Vector3 and Color. Using one name means a caller writes value.ToInvariantString() without thinking about the type, and the name says what matters: the invariant culture, the same one the parsers use. I considered adding formatting overloads next to FormatWith instead. That would still leave every caller to pick the number format and separator themselves, and that choice is the very thing that goes wrong, so each type gets a method that knows its own format.

For floats I use the "R" round-trip format with the invariant culture. 0.1f then comes out as "0.1" rather than a long expansion, and a value that needs more digits keeps all of them, so ToFloat gives back the same float. Special values also round-trip: "R" writes "Infinity", "-Infinity" and "NaN", which are the invariant culture's symbols, and NumberStyles.Float accepts them. Large values come out in exponent form such as "1E+20", and NumberStyles.Float allows exponents. The int overload is just ToString with the invariant culture, and ToInteger parses that with NumberStyles.Integer. It matters less, since ints have no decimal point, but having it avoids a gap in the set.

Vectors share a private JoinFloats helper. It formats each component with the float overload and joins them with ", ". The space is allowed because NumberStyles.Float accepts leading and trailing white space, and the comment on AsVector3 already shows "1, 2" as input. Vector3 always writes three parts, even when z is zero. AsVector3 would accept two parts and fill in zero, but writing all three says exactly what the value is. For example, Vector3(1.5f, -2f, 0.1f) becomes "1.5, -2, 0.1", and AsVector3 reads that back to the same three floats. Vector2(3f, 0f) becomes "3, 0".

Colours need more care, because AsColor reads each channel as a byte. A written colour can only keep byte precision, so the writer rounds each channel the same way. A private ToByte helper clamps the channel with Mathf.Clamp01, multiplies by 255 and rounds with Mathf.RoundToInt. NaN needs a guard. Clamp01 passes NaN through unchanged, and converting NaN to int gives an unspecified value, which could print as eight hex digits and make text AsColor rejects. ToByte therefore returns 0 for NaN. An opaque colour is written in the six-digit form, because AsColor turns #RRGGBB into alpha 0xFF, so the two forms read back identically and the short one is easier to edit by hand. Any other alpha is written as #RRGGBBAA.

As a check, Color(1f, 0.502f, 0f, 1f) gives r 255, g 128 (0.502 × 255 is about 128.01) and b 0, with full alpha. It is written as "#FF8000", and AsColor turns that back into the colour the comment on AsColor already describes. A half-transparent black, Color(0, 0, 0, 0.5f), gives an alpha of 127.5. Mathf.RoundToInt rounds that to the even 128, so it is written as "#00000080". Channels above 1, as in HDR colours, clamp to FF. That loss is unavoidable given the format AsColor reads, so the comment on the method says so rather than hiding it.

None of the parsers, their defaults or their strict handling change. The new methods sit next to the parser they match, so a reader sees each pair together. The class header comment says what the class does, so it gains a sentence about the writing direction. Overload resolution should be unambiguous. Extension lookup on an int prefers the exact int overload over the implicit conversion to float. Vector2 and Vector3 convert into each other implicitly, but each exact receiver type wins.

A test should round-trip a spread of values through each pair: ordinary and awkward floats such as 0.1f, float.MaxValue, float.Epsilon, the infinities and NaN (checked with float.IsNaN). It should also cover negative vector components, and colours built from byte values, both opaque and not. It should check that opaque colours come out with seven characters and that NaN channels give "00". It should also run the float and vector cases under a culture with a comma decimal separator, to show the output does not depend on the thread culture.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to numbers, vectors and colours with the invariant culture, so '.' is always
  * the decimal point. A failed parse returns the type's default (0, a zero vector, or a transparent
- * black colour) or, when strict is true, throws FormatException.
+ * black colour) or, when strict is true, throws FormatException. The ToInvariantString methods go
+ * the other way and write values in exactly the forms these parsers read back.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
 		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
 			return result;
 		return Invalid<float>(value, strict);
+	}
+
+	public static string ToInvariantString(this int value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	public static string ToInvariantString(this float value) {
+		// "R" keeps every digit a float needs, so ToFloat gives back the same value, including
+		// "Infinity", "-Infinity" and "NaN".
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	public static string FormatWith(this string format, params object[] args) {
@@ -50,6 +61,11 @@
 		return Invalid<Vector2>(value, false);
 	}
 
+	public static string ToInvariantString(this Vector2 value) {
+		// Written as "x, y", the form AsVector2 reads.
+		return JoinFloats(value.x, value.y);
+	}
+
 	public static Vector3 AsVector3(this string value, bool strict = false) {
 		float[] parts;
 		// Takes two or three comma-separated numbers: "1, 2" gives (1, 2, 0), while one part or
@@ -57,6 +73,11 @@
 		if (TryParseFloats(value, 2, 3, out parts))
 			return new Vector3(parts[0], parts[1], parts.Length > 2 ? parts[2] : 0);
 		return Invalid<Vector3>(value, strict);
+	}
+
+	public static string ToInvariantString(this Vector3 value) {
+		// Always three parts, even when z is 0, so the text says exactly what the value is.
+		return JoinFloats(value.x, value.y, value.z);
 	}
 
 	public static Color AsColor(this string value, bool strict = false) {
@@ -71,6 +92,16 @@
 			return new Color((rgba >> 24) / 255f, ((rgba >> 16) & 0xFF) / 255f, ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
 		}
 		return Invalid<Color>(value, strict);
+	}
+
+	public static string ToInvariantString(this Color value) {
+		// Each channel is clamped to 0..1 and rounded to a byte, the precision AsColor reads, so
+		// HDR channels above 1 are written as FF. An opaque colour is written as #RRGGBB and
+		// anything else as #RRGGBBAA.
+		int r = ToByte(value.r), g = ToByte(value.g), b = ToByte(value.b), a = ToByte(value.a);
+		if (a == 0xFF)
+			return "#{0:X2}{1:X2}{2:X2}".FormatWith(r, g, b);
+		return "#{0:X2}{1:X2}{2:X2}{3:X2}".FormatWith(r, g, b, a);
 	}
 
 	private static bool TryParseFloats(string value, int min, int max, out float[] result) {
@@ -89,6 +120,21 @@
 		return true;
 	}
 
+	private static string JoinFloats(params float[] values) {
+		var parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			parts[i] = values[i].ToInvariantString();
+		// NumberStyles.Float allows the space after each comma when the text is parsed again.
+		return string.Join(", ", parts);
+	}
+
+	private static int ToByte(float channel) {
+		// Clamp01 lets NaN through, and NaN has no byte value, so it is written as 0.
+		if (float.IsNaN(channel))
+			return 0;
+		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+	}
+
 	private static T Invalid<T>(string value, bool strict) {
 		if (strict)
 			throw new FormatException("'{0}' is not a valid {1}".FormatWith(value, typeof(T).Name));
